Releasing the same quant or sample twice silently damages its pool. The object ends up waiting there twice, so two later Acquire calls hand out one and the same object, and the second caller rebinds it to another storage while the first still uses it. Stock figures can then go wrong far from the cause. Releasing an object that is already waiting in its pool should have no effect at all: no second reset and no second place in the pool. Both the quant pool and the sample pool need this. Ordinary acquire and release must behave as today.

Both pools in this file do the same job with the same code written twice. Acquire pops from a Stack or constructs when the stack is empty, then binds the object to the requested storage. Release calls Reset and pushes. Nothing in either class knows whether an object is already on the stack, and the comment in StockQuantPool.Release admits it: the stack keeps no record of what it holds, so two releases of one quant let two later acquires return the same object.

That is a poor property for a pool, because its one promise is that an acquired object belongs to whoever acquired it. The mistake that breaks the promise sits in the caller, but the damage appears somewhere else and later. The second Acquire initialises an object that someone is already working with, so the first holder's quant now describes a different storage. No exception is raised at any point.

The reach of this is a whole run. SimulationRun builds one StockQuantPool from itself and a model, keeps it in a readonly field and offers it through GetStockQuantPool. Everything that recycles quants during a run therefore probably goes through the same stack, and a repeated release in one place can disturb two holders that have nothing to do with it.

Take a single quant q in an otherwise empty pool. Under the present lines, Release(q) twice leaves the stack with Count 2, both entries being q. Acquire for storage A returns q bound to A, and Acquire for storage B returns q again, now bound to B, while the first caller still believes it holds A's quant. Under the new lines the second Release finds q among the idle objects and returns at once, so one entry remains. The first Acquire returns q, the second finds nothing idle and constructs a fresh quant, and the two holders have separate objects.

A second example shows that order matters too. Release q1, then q2, then q1 again. Today the stack hands out q1, q2 and q1. With the new lines the third release is ignored, so the acquires give q2, then q1, then a new quant. Without the repeat, releasing q1 and q2 gives q2 and then q1 both before and after, which is the last-in, first-out order the class comment describes.

The fix needs a quick answer to one question: is this object waiting here right now? Stack has a Contains method, but it walks the entries, which gets slower as the pool grows, and pools exist to make repeated use cheap. It also compares with the type's own equality. I prefer to keep a HashSet beside the stack. The stack still decides the order and the set answers the question, at the price of one small hash operation or two on each acquire and release.

The set has to compare by identity. Two different quants that happen to compare equal after a reset must both be allowed to wait, and if StockQuant2 or PooledSample defines Equals over its contents, the default comparer would refuse the second one and quietly lose it. I cannot rule that out from the pools' own code, so the set gets a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The latter also keeps an object's hash steady when its fields change between release and acquire. This needs the System.Runtime.CompilerServices import.

The obvious alternative is to track the objects that are lent out and to refuse any release that does not match one. That is stricter, but it changes what Release accepts. Today it takes any StockQuant2 or PooledSample without asking where it was constructed, and some callers may well release a quant that the pool never made. Tracking only what is idle leaves that working: an unknown object is reset and kept, exactly as now. A flag on the pooled types themselves would also work, but it would spread a pool's bookkeeping into classes that have other work to do.

I also have to choose between ignoring the repeated release and throwing. Throwing would point at the faulty caller, but it could stop a simulation that today finishes, perhaps because the duplicate entry never gets popped. Once the repeat is ignored, the pool's state is right and nothing is left to recover from, so I choose to ignore it. The one visible difference besides the single entry is that Reset does not run a second time on an object that is already reset and waiting.

Since both pools need the same bookkeeping, writing it twice would repeat the present duplication with more to get wrong. I put it in an abstract generic base, RecyclingPool, with Take and Return as protected operations and two hooks, Create and ResetObject. The hooks are needed because construction differs: a quant takes the root run space, the run and the pool's element, while a sample takes nothing. Reset is a method on each type, and I would rather not assume a common interface for it.

The public face of each pool stays put. StockQuantPool keeps its constructor signature, so the construction in SimulationRun compiles as it stands, and Acquire and Release keep their names, parameters and return types in both classes. Binding to the storage also stays in the two Acquire methods, because the quant pool takes an element there and the sample pool does not. It still happens on every acquire, for fresh and reused objects alike.

Order inside Return deserves care. Today Reset runs before the push, so an object whose Reset throws never reaches the stack, and I keep that by recording and pushing only after ResetObject succeeds. The push then depends on the set's Add returning true, which covers a Reset that itself ends up releasing the same object: the inner call stores it and the outer one adds nothing. A null argument still fails inside the reset call, since the set simply reports that it does not hold null.

One case stays out of reach. If q is released, acquired by someone else, and then released again by the first holder, q is no longer idle at that moment, so the pool accepts it and takes it away from its new owner. Detecting that would need some token per acquire, which would change every caller. The rule in the file header, that callers must stop using an object once they release it, therefore remains, and I extend the header to say precisely which repeat is harmless.

Tests should pin the double release first: after releasing one object twice, two acquires must return references that are not the same, for quants and for samples. Another should release two distinct objects and check that they come back in reverse order. It is also worth releasing an object constructed outside the pool and seeing it returned by the next Acquire, and running release, acquire, release, acquire on one object to prove that it leaves the idle set when it is handed out. That last one matters most to me, because forgetting the removal in Take would make every second legitimate release vanish.

@@ -4,14 +4,16 @@
  * the given storage; Release resets it and pushes it back. The StockQuant element definition
  * declares which element and run space classes the type uses. It also exposes a quant's ID, bin,
  * material and quantities as element functions, each of which casts the run space to StockQuant2
- * and delegates to it. A released object can come back from a later Acquire, so callers must stop
- * using it once they release it.
+ * and delegates to it. Releasing an object that is still waiting in its pool has no effect. A
+ * released object can come back from a later Acquire, so callers must stop using it once they
+ * release it; a late release of an object that has been handed out again is not detected.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Dorvetec.DorvetecEnums;
 using Dorvetec.Containers;
@@ -29,19 +31,95 @@
 
 namespace App.Collections
 {
+	#region RecyclingPool
+
+	/// <summary>
+	/// Keeps released objects until they are needed again. The stack is LIFO, so the most recently
+	/// released object is the next one handed out. Each object waits in the pool at most once.
+	/// </summary>
+	internal abstract class RecyclingPool<T> where T : class
+	{
+		private readonly Stack<T> _Idle = new Stack<T>();
+		/// <summary>
+		/// Holds exactly the objects on the stack, so a repeated release is found without walking
+		/// the stack.
+		/// </summary>
+		private readonly HashSet<T> _IdleSet = new HashSet<T>(new IdentityComparer());
+
+		/// <summary>
+		/// Builds a new object; called only when no released object is waiting.
+		/// </summary>
+		protected abstract T Create();
+
+		/// <summary>
+		/// Clears an object before it goes back to the pool.
+		/// </summary>
+		protected abstract void ResetObject(T item);
+
+		/// <summary>
+		/// Hands out a waiting object, or a new one if the pool is empty. The caller still has to
+		/// bind it to its storage.
+		/// </summary>
+		protected T Take()
+		{
+			if (_Idle.Count == 0)
+				return Create();
+
+			T item = _Idle.Pop();
+			// From here on the object is in use, so its next release counts again.
+			_IdleSet.Remove(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Resets the object and keeps it for reuse. Objects that this pool did not build are
+		/// accepted too; an object that is already waiting is left alone.
+		/// </summary>
+		protected void Return(T item)
+		{
+			if (_IdleSet.Contains(item))
+				return;
+
+			// Reset happens at release rather than at acquire, so an object waiting in the pool
+			// has already been reset. If the reset throws, the object is not kept.
+			ResetObject(item);
+
+			// Add fails if the reset itself led to a release of the same object.
+			if (_IdleSet.Add(item))
+				_Idle.Push(item);
+		}
+
+		/// <summary>
+		/// Compares by reference, so two distinct objects with equal contents can both wait, and
+		/// changes to an object's contents do not affect its hash code.
+		/// </summary>
+		private sealed class IdentityComparer : IEqualityComparer<T>
+		{
+			public bool Equals(T x, T y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+	}
+	#endregion
+
 	#region StockQuantPool
 
 	/// <summary>
-	/// The stack is LIFO, so the most recently released quant is the next one handed out.
+	/// Recycles the quants of one run.
 	/// </summary>
-	internal class StockQuantPool
+	internal class StockQuantPool : RecyclingPool<StockQuant2>
 	{
 		private readonly SimulationRun _run;
 		/// <summary>
 		/// Built once per pool and passed as the element of every quant this pool constructs.
 		/// </summary>
 		private readonly StockQuantElement _Ctrl;
-		private readonly Stack<StockQuant2> _Pool = new Stack<StockQuant2>();
 
 		internal StockQuantPool(SimulationRun run, ModelContext model)
 		{
@@ -53,16 +131,7 @@
 
 		internal StockQuant2 Acquire(StorageRunSpaceBase storage, InventoryElementRunSpace element)
 		{
-			StockQuant2 sQ;
-
-			// An empty pool yields a new quant under the run's root run space; otherwise a
-			// released quant is reused.
-			if (_Pool.Count == 0)
-			{
-				sQ = new StockQuant2(_run.GetRootRunSpace(), _run, _Ctrl);
-			}
-			else 
-                sQ = _Pool.Pop();
+			StockQuant2 sQ = Take();
 
 			// Runs for both fresh and reused quants, so every returned quant is bound to the
 			// requested storage and element.
@@ -73,12 +142,20 @@
 
 		internal void Release(StockQuant2 sQ)
 		{
-			// Reset happens at release rather than at acquire, so a quant waiting in the pool has
-			// already been reset.
+			Return(sQ);
+		}
+
+		/// <summary>
+		/// A new quant is placed under the run's root run space.
+		/// </summary>
+		protected override StockQuant2 Create()
+		{
+			return new StockQuant2(_run.GetRootRunSpace(), _run, _Ctrl);
+		}
+
+		protected override void ResetObject(StockQuant2 sQ)
+		{
 			sQ.Reset();
-			// The stack keeps no record of what it holds, so releasing the same quant twice lets
-			// two later Acquire calls return the same object.
-			_Pool.Push(sQ);
 		}
 	}
 	#endregion
@@ -208,18 +285,11 @@
     /// Works the same way as StockQuantPool, but a PooledSample needs no run or element to be
     /// constructed.
     /// </summary>
-    internal class SamplePool
+    internal class SamplePool : RecyclingPool<PooledSample>
     {
         internal PooledSample Acquire(StorageRunSpaceBase storage)
         {
-            PooledSample aI;
-
-            if (_Pool.Count == 0)
-            {
-                aI = new PooledSample();
-            }
-            else
-                aI = _Pool.Pop();
+            PooledSample aI = Take();
 
             // Called on every acquire, so a reused sample is rebound to the new storage.
             aI.Initialize(storage);
@@ -229,11 +299,18 @@
 
         internal void Release(PooledSample aI)
         {
+            Return(aI);
+        }
+
+        protected override PooledSample Create()
+        {
+            return new PooledSample();
+        }
+
+        protected override void ResetObject(PooledSample aI)
+        {
             aI.Reset();
-            _Pool.Push(aI);
-        }
-
-        private readonly Stack<PooledSample> _Pool = new Stack<PooledSample>();
+        }
     }
 
     #endregion
